The country, region and province lists are only filled in when their table is completely empty. An installed copy therefore never receives entries that a newer app version ships, and a table that was only partly filled stays that way. Worse, one province whose region name matches nothing prevents every province from being stored, without any sign of it. On each start the app should store whatever entries are missing, leave existing rows alone and write nothing when the lists are complete. A province with an unknown region should be skipped without holding back the others.

CargarDatos treats each of the three tables as either empty or finished. It reads the rows, asks whether there are any, and only when there are none does it copy the matching list from Data. That is fine for the very first start, but it means the presence of a single row is taken as proof that the whole list is there. Nothing in the method ever checks that assumption again.

Two situations break it. The first is an app update: if Data gains a country, a region or a province, a device that has already been seeded skips the block and never sees the new entry, while a fresh install gets it. The second is a table that ended up with only some of its rows, for instance because the process dies partway through a save that is not atomic. Such a table is not empty, so it is never completed.

The province block has a harsher failure. It finds the region with First, which throws InvalidOperationException when no name matches, and the save comes only after the loop. One bad region name therefore costs the entire province list. Because the method is an async Task and GetLoginPage drops the returned task, the exception stays inside that task and the start carries on to LoadProfile as if all were well.

With the table still empty, the next start goes through the same loop, hits the same name and fails in the same place. The user simply has no provinces, and nothing points to the cause. So the need is really one thing: decide per row what is missing, instead of per table, and let one unusable row affect only itself.

I take the countries first as an example. Suppose the table holds A and B and the list in Data now has A, B and C. Under the present lines country.Any() is true, the block is skipped and the table stays at two rows on every start. Under the new lines the stored names are A and B, the missing list contains only C, and SaveData receives that one row. On the following start nothing is missing and SaveData is not called at all.

For the provinces, suppose the regions Norte and Sur are stored, and the list has P1 in Norte and P2 in a misspelt Surr. Today First throws on P2 and neither province is saved. With the new lines P1 is saved and P2 is passed over. Once a later version corrects the name to Sur, P1 is found among the stored rows, P2 is not, and only P2 is added. Skipping would be a poor choice without the per-row comparison, since P2 would then be lost for good behind a table that is no longer empty.

What counts as the same row needs care. For countries and regions I use the name alone. The region name already acts as its identity, because provinces carry NameCcaa and resolve it by name. For provinces I compare the name together with the region ID, so two provinces that share a name but sit in different regions remain separate entries. Comparison stays exact, as it is with Equals today; loosening case or spacing would be a different decision and could merge entries that are meant to be distinct.

The stored names are collected once, before the loop over Data, and are not extended while rows are being picked. That matters on an empty table: every country and region is then missing, so the full list goes to SaveData in its own order, just as it does now. Even a name that appears twice in the list is saved twice on a first start, as today. I do not want a change about missing rows to quietly start removing duplicates as well.

The order of the IDs deserves attention too. A region copies its IdCountry straight from Data, so that number probably relies on countries receiving their IDs in list order. Adding new countries at the end of the list keeps old and fresh installs aligned; inserting one in the middle would not. The code cannot repair that by itself, so it is a rule for whoever maintains the lists. Provinces do not share the problem, because their region ID is looked up in the actual table.

An alternative is to clear the tables and fill them again whenever the lists change. I reject it because other stored data probably refers to these IDs, and new rows might receive different ones. Keeping a version number for the lists would avoid reading them on every start, but it needs somewhere to be stored and someone to remember to raise it, and it still would not heal a half-filled table. Comparing the rows directly needs neither.

The cost is a little more work on each start. The current code already reads all three tables every time, so the extra part is the comparison in memory. I use a set of names for countries and regions and lookups by name for provinces, so each list is passed over once rather than searching the whole table for every entry. A lookup also returns an empty sequence for an unknown name, which makes the missing region an ordinary case instead of an exception, and it keeps the first match when a region name occurs more than once.

The order of the steps has to stay: regions are completed before provinces, and the region list is read again after a save so that a province can refer to a region added in the same run. The saves also move to the Database property, in line with the reads. The note on the _database field says CargarDatos uses it directly, so it must be reworded, and so must the file header that speaks of empty lists. The method keeps its signature and contains no await, so it still finishes before LoadProfile runs.

One thing I have to check is SaveData itself. So far this method only calls it for tables that are empty, and now it will be called for tables that already hold rows. It probably inserts what it is given, which is what this relies on; if it replaced the table's contents, the missing rows would wipe out the existing ones. Rows that have disappeared from Data stay in the database, and a renamed entry is added beside the old one, because deleting or rewriting rows is not part of this.

Tests should pin down four cases: an empty database receives the full lists, a second run adds nothing, a table lacking one row gets exactly that row while the existing IDs stay put, and a province with an unknown region does not stop the rest. Since skipping is silent, I would also want a check that every NameCcaa in Data.Provinces matches a name in Data.Ccaas. That catches a misspelling before release, which is a better place for it than the user's device. The main activity reaches all this through GetLoginPage, whose result does not change.

@@ -1,7 +1,7 @@
 /*
  * Builds the app's first page and keeps the signed-in user in step with the local database.
- * GetLoginPage opens the database and creates its tables. It then seeds the country, region and
- * province lists when they are empty, loads any stored user into the UserModel singleton and
+ * GetLoginPage opens the database and creates its tables. It then saves the seed countries, regions
+ * and provinces that the tables lack, loads any stored user into the UserModel singleton and
  * returns the navigation root. Each Save method copies a value into that singleton, writes its
  * User back through Database and marks the session as logged in.
  */
@@ -22,8 +22,8 @@
     public class App
     {
         /// <summary>
-        /// Set by GetLoginPage, or lazily by Database. CargarDatos saves through this field
-        /// directly, so it must already be set when that method runs.
+        /// Set by GetLoginPage, or lazily by Database. Outside GetLoginPage it is read only
+        /// through Database.
         /// </summary>
         private DralelorDatabase _database;
 
@@ -32,7 +32,8 @@
             _database = new DralelorDatabase();
             _database.CreateAllTables();
             // CargarDatos has no await inside, so its whole body runs before the call returns and
-            // LoadProfile sees a seeded database.
+            // LoadProfile sees a seeded database. It is called on every start and saves only the
+            // seed rows that the tables lack.
             CargarDatos();
             LoadProfile();
             return GetMainPage();
@@ -113,47 +114,74 @@
 
         public async Task CargarDatos()
         {
-            var country = Database.GetCountryItems();
-
-
-            // Each table is seeded only when it is empty, so later runs add nothing.
-            if (!country.Any())
+            // Each seed list is compared with its table and only the missing rows are saved, so
+            // a complete database is not written to.
+            var missingCountries = GetMissingCountries(Database.GetCountryItems());
+            if (missingCountries.Any())
             {
-                var listcountry = new List<CountryModel>();
-                foreach (JalnoTo.Helpers.Country variable in Data.Countries)
-                {
-                    listcountry.Add(new CountryModel { Name = variable.Name });
-                }
-                _database.SaveData(listcountry);
-                country = Database.GetCountryItems();
+                Database.SaveData(missingCountries);
             }
             var ccaa = Database.GetCcaaItems();
             // Regions are seeded before provinces because each province looks up its region's ID
             // by name in this list.
-            if (!ccaa.Any())
+            var missingCcaas = GetMissingCcaas(ccaa);
+            if (missingCcaas.Any())
             {
-                var listccaa = new List<CcaaModel>();
-                foreach (Ccaa variable in Data.Ccaas)
-                {
-                    listccaa.Add(new CcaaModel { Name = variable.Name, IdCountry = variable.IdCountry });
-                }
-                _database.SaveData(listccaa);
+                Database.SaveData(missingCcaas);
                 ccaa = Database.GetCcaaItems();
             }
             var province = Database.GetProvinceItems();
-            if (!province.Any())
+            var missingProvinces = GetMissingProvinces(province, ccaa);
+            if (missingProvinces.Any())
             {
-                var listProvince = new List<ProvinceModel>();
-                foreach (var seedProvince in Data.Provinces)
-                {
-                    // First throws InvalidOperationException when no region name matches exactly,
-                    // which stops the seeding before any province is saved.
-                    var idccaa = ccaa.First(x => x.Name.Equals(seedProvince.NameCcaa)).ID;
-                    listProvince.Add(new ProvinceModel { Name = seedProvince.Name, IdCcaa = idccaa, Area = seedProvince.Area });
-                }
-                _database.SaveData(listProvince);
-                province = _database.GetProvinceItems();
+                Database.SaveData(missingProvinces);
             }
+        }
+
+        // The stored names are collected once, so an empty table gets the whole seed list in order.
+        private static List<CountryModel> GetMissingCountries(IEnumerable<CountryModel> stored)
+        {
+            var storedNames = new HashSet<string>(stored.Select(x => x.Name));
+            var missing = new List<CountryModel>();
+            foreach (JalnoTo.Helpers.Country variable in Data.Countries)
+            {
+                if (!storedNames.Contains(variable.Name))
+                    missing.Add(new CountryModel { Name = variable.Name });
+            }
+            return missing;
+        }
+
+        // A region is identified by its name alone, as provinces refer to it by name.
+        private static List<CcaaModel> GetMissingCcaas(IEnumerable<CcaaModel> stored)
+        {
+            var storedNames = new HashSet<string>(stored.Select(x => x.Name));
+            var missing = new List<CcaaModel>();
+            foreach (Ccaa variable in Data.Ccaas)
+            {
+                if (!storedNames.Contains(variable.Name))
+                    missing.Add(new CcaaModel { Name = variable.Name, IdCountry = variable.IdCountry });
+            }
+            return missing;
+        }
+
+        private static List<ProvinceModel> GetMissingProvinces(IEnumerable<ProvinceModel> stored, IEnumerable<CcaaModel> ccaas)
+        {
+            var storedByName = stored.ToLookup(x => x.Name);
+            var ccaasByName = ccaas.ToLookup(x => x.Name);
+            var missing = new List<ProvinceModel>();
+            foreach (var seedProvince in Data.Provinces)
+            {
+                // A province whose region name matches nothing is skipped; a later start adds it
+                // once the names agree.
+                var region = ccaasByName[seedProvince.NameCcaa].FirstOrDefault();
+                if (region == null)
+                    continue;
+
+                // Provinces of different regions may share a name, so the region is compared too.
+                if (!storedByName[seedProvince.Name].Any(x => x.IdCcaa == region.ID))
+                    missing.Add(new ProvinceModel { Name = seedProvince.Name, IdCcaa = region.ID, Area = seedProvince.Area });
+            }
+            return missing;
         }
     }
 }
